Signing in and switching to an account both change the one token that the shared client holds, yet nothing keeps these requests in order. If a user picks one account and then quickly another, the slower answer wins, and the app can end up working in the account that was picked first.

Token requests should take effect in the order they were made, so that the last one asked for decides the token. A later request may wait for an earlier one, but must still go out if that one fails. Clearing the token stays immediate, and password recovery does not wait.

CreateTokenAsync and UpdateTokenAsync both hand the input straight to Client.Auth and return its task. Each one changes state as well as returning a result: the first produces the customer-level token, the second exchanges the current token for one scoped to an account. The client probably stores the new token when the answer arrives, so the order of answers decides what is kept, not the order in which the user asked.

Take two account switches. The exchange for account A starts at 0 seconds and needs 3 seconds; the one for account B starts at 1 second and needs 1. Under the present lines B is answered at 2 seconds and A at 3, so the client is left with the token for A although the user chose B last. With the calls in order, A ends at 3 seconds, B goes out only then and ends at 4, and the client holds the token for B. The price is that B is ready two seconds later, which I accept, because the early answer was about to be overwritten anyway.

The same gap exists between the two kinds of call. If an exchange is requested while a sign-in is still under way, today it leaves with whatever token the client has at that moment, perhaps none or the previous one. Both methods therefore have to share one order; a separate one per method would miss this case. Password recovery asks for no token, so I leave its call direct and only say so in its comment.

For the mechanism I want strict request order. A SemaphoreSlim with a count of one is the obvious candidate, but its documentation promises no order among waiters, and order is the whole point here. Instead each call swaps its own completion task into a field with Interlocked.Exchange and awaits the one it took out. The swap happens before the first await, so the place in line is fixed at the moment the method is called. Dropping the older answer is the other option, but the client sits between this class and the stored token, so by the time I have the answer it is probably too late.

The completion task must never fault. If calls awaited each other's real tasks, a rejected sign-in would throw its exception into the next caller. A TaskCompletionSource completed in a finally block only says that the turn is over: with a wrong password followed by a corrected one, the first caller gets its own exception and the second sign-in still goes out. RunContinuationsAsynchronously keeps the next call from running inside the end of the previous one, and ConfigureAwait(false) keeps the new awaits from needing the UI thread.

The app registers this class in its container, and the lifetime it uses there still has to be checked. If every consumer received its own instance, a queue per instance would order nothing, while the token sits in the shared client. So the field is static. That means tests share it too, and a test that leaves a fake call unfinished would block the ones after it. A token call that never ends would likewise hold up later ones in the app, so this relies on the client's requests timing out, which they probably do.

ClearToken is synchronous and promises that authorization is lost at once, so it does not join the line. An exchange still waiting when the token is cleared will then go out without one if the calls pending ahead of it all fail, and is probably refused, which its caller sees as an ordinary failure. One smaller difference: an exception thrown directly while the client call is being started now arrives through the returned task instead of out of the method itself. Callers that await the call straight away notice nothing.

Tests should use a fake Auth client whose answers are released by hand. They should pin down that a second UpdateTokenAsync does not reach the client until the first has ended, that an exchange waits for a pending sign-in, that a failed first call reaches only its own caller while the second still runs, and that ClearToken reaches the client while a token call is pending. With nothing pending, a call should reach the client before the method returns, as it does today.

@@ -1,5 +1,7 @@
 using ZaldaNo.Api.Models.Auth;
 using ZaldaNo.Mobile.Services.ZaldaNoClientService;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZaldaNo.Mobile.Services.TokenApiService
@@ -13,6 +15,12 @@
         /// Private backend injected variable.
         /// </summary>
         private readonly IZaldaNoClientService _backendService;
+
+        /// <summary>
+        /// Completes when the most recently requested token call has ended. It is static because
+        /// the token state belongs to the shared client, not to one instance of this class.
+        /// </summary>
+        private static Task _lastTokenCall = Task.CompletedTask;
         
         /// <summary>
         /// This is an injectable class to access token API.
@@ -32,8 +40,9 @@
         /// <returns>Returns a Create Token Result class object.</returns>
         public Task<CreateTokenResult> CreateTokenAsync(CreateTokenInput input)
         {
-            // Sign-in step that produces the customer-level token.
-            return _backendService.Client.Auth.CreateTokenAsync(input);
+            // Sign-in step that produces the customer-level token. An account token requested
+            // earlier must not arrive late and replace it.
+            return RunInOrderAsync(() => _backendService.Client.Auth.CreateTokenAsync(input));
         }
 
         /// <summary>
@@ -43,8 +52,9 @@
         /// <returns>Returns a Update Token Result class object.</returns>
         public Task<UpdateTokenResult> UpdateTokenAsync(UpdateTokenInput input)
         {
-            // Exchanges the current token for one scoped to an account.
-            return _backendService.Client.Auth.UpdateTokenAsync(input);
+            // Exchanges the current token for one scoped to an account. The current token is the
+            // one left by the token calls requested before this one, so those have to end first.
+            return RunInOrderAsync(() => _backendService.Client.Auth.UpdateTokenAsync(input));
         }
 
         /// <summary>
@@ -54,7 +64,8 @@
         /// <returns>Returns a Create Recover Password Result class object.</returns>
         public Task<CreateRecoverPasswordResult> RecoverPasswordAsync(CreateRecoverPasswordInput input)
         {
-            // Password recovery goes through the same Auth client as sign-in.
+            // Password recovery goes through the same Auth client as sign-in, but it asks for no
+            // token and so does not wait for pending token calls.
             return _backendService.Client.Auth.RecoverPasswordAsync(input);
         }
 		
@@ -65,7 +76,32 @@
         {
             // Clears the token only on the client side and makes no back-end call, so other
             // services lose their authorization at once.
+            // For the same reason it does not wait for pending token calls.
             _backendService.Client.Auth.ClearToken();
+        }
+
+        /// <summary>
+        /// Runs a call that changes the token once all token calls requested before it have ended.
+        /// </summary>
+        /// <param name="tokenCall">Starts the call on the client.</param>
+        /// <returns>Returns the result of the call, or its own failure.</returns>
+        private static async Task<TResult> RunInOrderAsync<TResult>(Func<Task<TResult>> tokenCall)
+        {
+            // The place in line is taken here, before the first await, so it follows the order
+            // in which the calls were requested.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousCall = Interlocked.Exchange<Task>(ref _lastTokenCall, ended.Task);
+
+            try
+            {
+                // This never throws: it only tells that the previous call is over, not how it went.
+                await previousCall.ConfigureAwait(false);
+                return await tokenCall().ConfigureAwait(false);
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
         }
     }
 }
